Every test that asks for a temporary folder gets a new one under the system's temporary folder, and nothing ever removes it. Each run of the suite leaves more of them behind, with copied plugin files, log files, settings and recordings inside. The folders should be removed when the test process ends. The option to keep them should remain for looking at a failed test's files, by setting the environment variable VDRNET_KEEP_TEST_DIRECTORIES to any non-empty value. Cleaning up must never make a run fail, and a test should pin down how the removal behaves.

Today NewDirectory builds a path from the system's temporary folder, the prefix "vdrnet-test-" and a fresh Guid, creates that folder and returns it. Nothing keeps a record of the path and nothing deletes it later. The header comment says that each test writes only into such a folder, and that is true, but it means every run leaves one folder behind for every call. The same helper is also used as a field initialiser in the capture and scheduler test classes and for the home folder in the program tests, so one run of the suite probably creates quite a few of these folders. PluginDiscovery, for one, copies TestPlugin.dll into its folder, so they are not all empty.

The helper is the only place that knows which folders belong to the tests, so it should also take care of removing them. I want NewDirectory to record every path it creates in a static list. A handler on AppDomain.CurrentDomain.ProcessExit then deletes those folders when the test host closes. I register the handler in a static constructor of CoreTests. Any call to NewDirectory runs that constructor first, including calls from other test classes, so the handler is in place before the first folder exists. Having an explicit static constructor also removes beforefieldinit, but field initialisers still run first, so OutputDirectory is still set up before the constructor body runs.

I do not want each test class to become IDisposable and delete its own folders. That would mean changing the capture, scheduler and program test classes, and every new caller would have to remember to do it. Folders made inside a single test method, such as the two in FilesRoundTrip and PluginDiscovery, would also need their own try/finally blocks. Cleaning up once at process exit keeps NewDirectory's signature and result exactly as they are, so every existing caller still compiles and still gets a fresh, empty, existing folder.

xUnit runs test classes from different collections in parallel, so NewDirectory can be called from several threads at once. List<string> is not safe for that, so the Add goes inside a lock on the list. The exit handler takes a snapshot with ToArray under the same lock and deletes from that copy, so it never holds the lock during file system work.

Deleting must never turn a passing run into a failing one. The clearest case is PluginDiscovery: the plugin manager loads the copied TestPlugin.dll into the process, and on Windows the loaded file stays locked until the process is gone. Directory.Delete with recursive set to true then throws an IOException or an UnauthorizedAccessException. The deletion therefore catches exactly those two, leaves the folder in place and continues with the next one. It does not catch every exception, because any other failure would point to a real mistake that should not be hidden. A folder that no longer exists, for example because a test deleted it itself, is skipped by checking Directory.Exists first.

Sometimes the files a test leaves behind are the quickest way to understand why it failed, for example a log folder or a saved settings file. The exit handler therefore does nothing when the environment variable VDRNET_KEEP_TEST_DIRECTORIES holds any non-empty value. The name is a public constant on CoreTests, so it is written in one place and documented there. Checking the variable at exit rather than at startup means it is read only when it matters. Whatever it holds, NewDirectory still records its paths.

I move the actual deletion into a public static DeleteDirectories method that takes the paths and returns how many folders it deleted. The exit handler just passes its snapshot to it. Because the method takes an explicit list, a test can call it on its own folders without touching folders that other tests running in parallel are still using. If a test called the exit-time removal for every recorded folder, it would pull folders away from capture or scheduler tests in the middle of their work.

The count returned is only the folders actually deleted. Missing folders and folders that throw one of the two caught exceptions are not counted. That gives the test something exact to check, and it matches what the doc comment promises.

The new test, TemporaryDirectoriesAreFreshAndRemovable, first checks the helper's existing promise directly. Two calls give different paths, the first exists and has no entries, and it starts with Path.GetTempPath(). GetTempPath ends with a directory separator and Path.Combine keeps it as a prefix, so StartsWith holds. Then it writes a file into a subfolder of the first folder. It calls DeleteDirectories with the first folder and a path "missing" inside the second one that was never created.

Working through that example with the new lines: the first path exists, the recursive delete removes it along with "sub" and "file.txt", and the count becomes 1. The missing path fails the Exists check and is skipped, so the method returns 1. Afterwards the first folder is gone and the second still exists, which the test asserts. Under the present lines none of this can be checked, and both folders simply stay on disk after the run. With the new lines the second folder is removed at process exit unless the variable is set. The first folder is already gone by then, so the exit handler skips it without an error.

The header comment currently says only that tests write into fresh temporary folders. I extend it to say that these folders are removed when the test process ends unless the variable is set, and to mention the new test. That way nobody is surprised when a folder they expected to inspect has disappeared. NewDirectory, which had no doc comment, gets one with the same information. The doc comment on DeleteDirectories explains why locked folders are left behind.

Nothing else changes. NewTask, OutputDirectory and all the existing assertions stay exactly as they are, and the folder name format, prefix and location are unchanged. The only thing callers will notice is that the folders no longer pile up in the temporary folder after a run, and that there is a variable to keep them.

@@ -1,9 +1,11 @@
 /*
  * Checks the program's core classes without any window: task timing, the configuration string,
  * conflict detection, the choice of the next task, saving and loading of settings, channels and
- * passwords, a log folder shared by two managers, and plugin discovery. Each test writes only into
- * a fresh temporary folder from NewDirectory. NewTask builds tasks whose run lies at a known
- * offset from now and has a known length. CaptureTests and ProgramTests use both helpers as well.
+ * passwords, a log folder shared by two managers, plugin discovery, and the removal of temporary
+ * folders. Each test writes only into a fresh temporary folder from NewDirectory. These folders are
+ * removed when the test process ends, unless the environment variable named by
+ * KeepDirectoriesVariable is set. NewTask builds tasks whose run lies at a known offset from now
+ * and has a known length. CaptureTests and ProgramTests use both helpers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
         /// The tests' build output, with the stand-in plugins in plugins/.
         /// </summary>
         public static readonly string OutputDirectory = Path.GetDirectoryName(typeof(CoreTests).Assembly.Location);
+
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the temporary folders after
+        /// the test run, for example to look at the files that a failed test left behind.
+        /// </summary>
+        public const string KeepDirectoriesVariable = "VDRNET_KEEP_TEST_DIRECTORIES";
+
+        /// <summary>
+        /// Every folder that NewDirectory has made in this process. Tests of several classes may run
+        /// in parallel, so the list is only used under a lock on itself.
+        /// </summary>
+        private static readonly List<string> _directories = new List<string>();
+
+        static CoreTests()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDirectoriesVariable)))
+                {
+                    return;
+                }
+                string[] paths;
+                lock (_directories)
+                {
+                    paths = _directories.ToArray();
+                }
+                DeleteDirectories(paths);
+            };
+        }
 
         /// <summary>
         /// An enabled task whose run starts the given minutes from now and lasts the given minutes.
@@ -52,11 +83,49 @@
             return task;
         }
 
+        /// <summary>
+        /// A new empty folder under the system's temporary folder. It is removed when the test
+        /// process ends, unless the environment variable named by KeepDirectoriesVariable is set.
+        /// </summary>
         public static string NewDirectory()
         {
             string path = Path.Combine(Path.GetTempPath(), "vdrnet-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (_directories)
+            {
+                _directories.Add(path);
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the given folders with all their contents and returns how many were deleted. A
+        /// folder that is already gone is skipped. One that cannot be deleted, for example because a
+        /// loaded plugin still holds a file in it, is left behind, so that cleaning up never fails a
+        /// test run.
+        /// </summary>
+        public static int DeleteDirectories(IEnumerable<string> paths)
+        {
+            int deleted = 0;
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(path, true);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deleted;
         }
 
         [Fact]
@@ -227,5 +296,25 @@
             missing.LoadPlugins();
             Assert.Empty(missing.CaptureApplicationPlugins);
         }
+
+        [Fact]
+        public void TemporaryDirectoriesAreFreshAndRemovable()
+        {
+            string first = NewDirectory();
+            string second = NewDirectory();
+            // Each call gives its own empty folder under the system's temporary folder.
+            Assert.NotEqual(first, second);
+            Assert.True(Directory.Exists(first));
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+            Assert.StartsWith(Path.GetTempPath(), first);
+
+            // Contents in subfolders go with the folder. A path that does not exist is skipped and
+            // not counted, and a folder not passed in stays.
+            Directory.CreateDirectory(Path.Combine(first, "sub"));
+            File.WriteAllText(Path.Combine(first, "sub", "file.txt"), "x");
+            Assert.Equal(1, DeleteDirectories(new[] { first, Path.Combine(second, "missing") }));
+            Assert.False(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+        }
     }
 }
